The meter view refreshes its meters from a background task, but each meter's value and settings are pushed into the Meter control directly from that worker thread. Only the auto-scroll is marshalled to the UI thread. WinForms controls must only be touched on the thread that owns them. A wrong-thread update can race the UI's painting, or throw and be silently swallowed, leaving the meter frozen. Every meter update should happen on the UI thread. Reading the track table, the pacing and cancellation, and skipping a meter whose read or update fails must behave as they do now.

Today the worker loop walks the meters one at a time. It waits 250 ms on the token, works out the row and column in Cinf.tracktable, and then, inside a single try, calls myMeter[i].SetPvSv with the formatted value and the msv, malm1, malm2 and mout of Cinf.meterAttibList[i]. If that succeeds and m_autoshow is set, it calls this.Invoke to run flowLayoutPanel1.ScrollControlIntoView on the UI thread. So the file already knows the panel must be touched through Invoke. Yet the meter itself, also a control created on the UI thread in Load and added to flowLayoutPanel1, is updated straight from the pool thread.

SetPvSv takes display text and alarm values, so it almost certainly sets text or redraws child controls of the Meter. Whether it marshals internally still has to be checked, but nothing here suggests it does. The surrounding code treats it as a plain call. The cost shows in two ways. When the cross-thread check is active, which is the default under a debugger, setting a control property from the wrong thread throws InvalidOperationException. The bare catch turns that into "skip this meter", so every meter stays blank and auto-scroll never fires because it sits after the continue. Without the check, the update races the UI thread's own painting and layout, which is the classic source of intermittent glitches and hangs in WinForms.

The fix splits the work by thread. The worker keeps everything that is only data: the row and column arithmetic, the lookup in Cinf.tracktable, the formatting with myunit[i], and taking the CMeterAttrib reference from Cinf.meterAttibList. That part stays in a try whose catch continues, so a failed read still skips only that meter for this pass. A ColumnsCount of 0 still lands there as a divide error, as it does now. The control work then goes to the UI thread in one synchronous Invoke. That call reaches a new private method that looks up myMeter[i], calls SetPvSv, and scrolls the meter into view when m_autoshow is on.

I considered just wrapping the existing SetPvSv call in its own Invoke and leaving the auto-scroll Invoke where it is. That would cost two thread switches per meter. It would also need a second way to carry "the update failed, skip the scroll" back across the Invoke boundary. Control.Invoke rethrows a delegate's exception on the calling thread, so that would work, but it puts UI failures into the worker's catch. One method on the UI thread keeps the rule in one place: a failed update returns before the scroll. That matches today's "skips only this meter, and its auto-scroll". It also means m_autoshow is now read on the UI thread that writes it in checkBox1_CheckedChanged, instead of unsynchronised from the worker.

The new method catches its own failures, including an index past the end of myMeter if Cinf.PvCount grows after Load. So the Invoke only throws for the reasons the old scroll Invoke could, for example if the handle is gone, though now even when m_autoshow is off. I use a local Meter variable assigned inside the try. Because the catch returns, it is definitely assigned afterwards, and the scroll uses that variable rather than indexing again.

The captured i is still safe. Invoke is synchronous, so the loop cannot advance while the UI thread runs the delegate. The comment that says so stays, reworded to cover the values as well as the index. pv and attrib are declared before the worker's try and assigned inside it. Since that catch continues, both are definitely assigned at the Invoke.

Closing needs no new logic, but it matters more now. Every meter update, not only auto-scroll, goes through Invoke, so a worker can be parked in Invoke at the moment FormClosing cancels the token. The existing DoEvents loop in FShow_meter_FormClosing pumps that pending call. The worker then returns at its next WaitOne(250), so the wait still ends. The header comment describing the loop needs a line saying the meter is updated on the UI thread.

Take meter 5 with ColumnsCount 4 under a debugger. The worker computes row 5/4*2+1 = 3 and column 1. Today it calls SetPvSv from the pool thread, gets InvalidOperationException, hits continue, and meter 5 never shows a value. With the change the worker builds the text from Rows[3][1] plus myunit[5], then Invokes. SetPvSv runs on the UI thread and succeeds. If the box is checked, meter 5 is scrolled into view in the same call.

With a track table shorter than four rows, the read for meter 5 throws on the worker and the catch continues. Nothing is Invoked, and meter 5 keeps its last value, as now.

A test should pin down several things. Meters receive values with the cross-thread check enabled. A meter whose SetPvSv throws is neither scrolled to nor able to stop the others. Auto-scroll follows the checkbox. Closing the form while updates are flowing still returns promptly.

@@ -3,7 +3,9 @@
  * background task. On load it builds the meters from the first Cinf.PvCount rows of MeterList.xml.
  * It then starts a loop that runs while Cinf.onworking is set: every 250 ms it reads one value
  * from Cinf.tracktable and pushes it, with the matching Cinf.meterAttibList entry, into that
- * meter. A meter's edit event pauses the parent form's thread while a settings dialog is open.
+ * meter. The read happens on the background task; the meter update and any auto-scroll run on
+ * the UI thread through Invoke, since the meters are controls owned by that thread.
+ * A meter's edit event pauses the parent form's thread while a settings dialog is open.
  * Closing the form cancels the token and pumps messages until the loop has ended.
  */
 using System;
@@ -77,6 +79,8 @@
                         {
                             return;
                         }
+                        string pv;
+                        CMeterAttrib attrib;
                         try
                         {
                             // Values sit on the odd rows of the track table, ColumnsCount meters
@@ -84,23 +88,20 @@
                             // 1.
                             int row = i / Cinf.ColumnsCount * 2 + 1;
                             int col = i % Cinf.ColumnsCount;
-                            myMeter[i].SetPvSv(string.Format("{0} {1}", Cinf.tracktable.Rows[row][col], myunit[i]),
-                                Cinf.meterAttibList[i].msv, Cinf.meterAttibList[i].malm1,
-                                Cinf.meterAttibList[i].malm2, Cinf.meterAttibList[i].mout);
+                            pv = string.Format("{0} {1}", Cinf.tracktable.Rows[row][col], myunit[i]);
+                            attrib = Cinf.meterAttibList[i];
                         }
                         catch
                         {
-                            // A failed read or update skips only this meter, and its auto-scroll,
-                            // for this pass.
+                            // A failed read skips only this meter, and its auto-scroll, for this
+                            // pass.
                             continue;
                         }
 
-                        if (m_autoshow)
-                        {
-                            // Invoke runs synchronously on the UI thread, so the captured i still
-                            // names the meter just updated.
-                            this.Invoke(new Action(() => flowLayoutPanel1.ScrollControlIntoView(myMeter[i])));
-                        }
+                        // The meter is a control owned by the UI thread, so the update and the
+                        // auto-scroll both run there. Invoke is synchronous, so the captured i,
+                        // pv and attrib still name the meter and values just read.
+                        this.Invoke(new Action(() => ShowMeterValue(i, pv, attrib)));
                     }
 
                 }
@@ -108,6 +109,28 @@
 
             }, token);
             intitreeview(Cinf.meterAttibList);
+        }
+
+        // Runs on the UI thread: pushes one reading into meter i and, when auto-show is on,
+        // scrolls that meter into view. A failed update skips only this meter, and its
+        // auto-scroll, for this pass.
+        private void ShowMeterValue(int i, string pv, CMeterAttrib attrib)
+        {
+            Meter meter;
+            try
+            {
+                meter = myMeter[i];
+                meter.SetPvSv(pv, attrib.msv, attrib.malm1, attrib.malm2, attrib.mout);
+            }
+            catch
+            {
+                return;
+            }
+
+            if (m_autoshow)
+            {
+                flowLayoutPanel1.ScrollControlIntoView(meter);
+            }
         }
 
         private void FShow_meter_MeterEditEvent(object sender, Meter_EventArgs e)
